Arcade sound does not survive the loss of its output device. If no device can be opened at game launch, audio is written off until the program restarts. If the device goes away mid-game, nothing notices and the game stays silent even after a device returns. Players who unplug a headset or switch on a speaker late should get sound back within a few seconds, without restarting. Meanwhile music, effects and live sound should keep time unheard, so that what returns fits the game and no stale effects play. Sound with a working device must stay as it is.

The feeder thread's `Run` treats the output device as something that is either there at launch or never there. It calls `waveOutOpen` once, and a non-zero result sets `_failed` and returns, which ends the thread. Both `Unlock` and `Sfx` return early when `_failed` is set, so a player who starts the game with no output and then plugs in a headset gets nothing until the program is restarted. Nothing in `Run` ever tries again.

Losing the device later is handled worse, because it is not handled at all. The loop clears a buffer's done bit, calls `waveOutWrite` and ignores the return value. If the write is refused, the driver never took the buffer, so it will not set the done bit again. That buffer is out of circulation for good.

Here is what follows with the four buffers. Each comes round once, is mixed, has its done bit cleared and is refused. After those four passes `_now` has advanced by 4096 samples and no header has bit 1 set, so `any` is false on every turn and the thread sleeps 4 ms at a time for the rest of the process. `_failed` is still false, so `Sfx` goes on accepting effects. `_now` is the clock for every voice start, and it has stopped, so those effects are probably queued and held indefinitely.

There is a third shape of the same fault: the driver accepts a write but never returns the buffer. No return code reports that. With four buffers of about 23 ms queued, a healthy device hands one back well inside 100 ms, so a long run of polls with nothing returned is a usable sign that the device is gone.

The smallest fix would be to check `waveOutWrite` and set `_failed`, but that only turns a silent hang into a permanent shutdown. Letting `Unlock` start a new thread after a failure would help only if a caller happened to call it again, and a game in progress has no reason to. The feeder is the one place that learns the device is gone, so recovery belongs there.

I therefore separate the device from the thread. A nested `Output` class owns one handle and its headers, with `Open`, `Refill` and `Close`. `Run` becomes a loop: open, refill until `Refill` reports a loss, close, wait, open again. I would rather replace the whole object than repair a handle in place, because a header prepared on one handle means nothing to the next, and a partial repair would have to track which buffers are in which state.

The other question is what the mixer does while there is no device. Freezing `_now` looks simple, but an effect cut off at the moment of loss would resume minutes later, and effects requested meanwhile would have to be refused or purged. Instead I keep calling `Fill` at real-time speed and throw the samples away. Voices start and expire by the same rule as ever, the music keeps its schedule and the live callback keeps running, so no other code needs a special case for a missing device.

That matters for the live channel too. The bubbles game calls `SetLive(null)` once its output level has fallen below .0005 while stopping, and that level is probably brought down inside the callback itself. If the callback stopped running with the device, such a fade could hang. Running silently lets it finish. The visible consequence is that the callback and the music's pace function now run on a machine with no sound device, where previously the thread had already ended. The doc comment on `SetLive` should say so.

For pacing, `RunSilent` compares a `Stopwatch` with the number of samples mixed. At 0.1 s, 4410 samples are due, so four windows (4096 samples) have been mixed and the fifth waits. Over the 2 s between attempts 88200 samples are due, which allows at most 86 whole windows. If the machine is suspended during the wait, the elapsed time may jump, but the loop then simply ends, so there is no burst of catching up.

Take the start with no device again, with the headset plugged in five seconds later. Under the present lines `waveOutOpen` fails, `_failed` becomes true and every later `Sfx("go", 0)` returns at the guard. Under the new ones `Open` returns null, the thread mixes silently for 2 s and tries again, so the attempt at about 6 s succeeds. An effect requested at 3 s has run out unheard by then, and one requested after the open plays normally.

For the stall I count consecutive empty polls, not elapsed time. `StallPolls` is 500 and each poll sleeps at least about 4 ms, so the device has roughly 2 s or more to return a buffer, and longer where the system timer is coarse. Counting polls also means that a suspended machine does not look like a stalled device on waking, because no polls happen while it sleeps. The wait always precedes the next attempt, so a device that opens but refuses writes cannot make the loop spin.

Closing needs care because the buffers are unmanaged. `Close` resets the device so that queued headers come back, unprepares each one, and frees its memory only if that succeeds. If the driver will not release a header, its few kilobytes stay allocated, since freeing memory a driver might still write to is far worse. A failed open allocates nothing, so repeated retries do not leak. A refused `waveOutPrepareHeader`, also ignored today, now counts as a failed open.

`_failed` keeps one meaning: the feeder itself threw, for instance out of the live callback. That still ends the thread and still silences `Unlock` and `Sfx`, but the device is now closed on the way out. The comments on `_failed`, `Unlock` and `Sfx` that equate it with a failed device have to change. With a healthy device the refill path does the same work in the same order: check the bit, mix, copy, clear the bit, write, and sleep 4 ms only when nothing came back.

The code calls winmm directly, so an automated test would need a seam that I do not want to add here. By hand, I would disable the only output during a game and enable it again, expecting music on the beat within about two seconds of its return and no backlog of effects. I would repeat that from a launch with no device, and play a full round with the device left alone to confirm that nothing sounds different. How quickly real drivers report a removal still has to be checked on hardware.

@@ -3,14 +3,17 @@
  * Sound effects and a tempo-driven music loop are synthesized into float arrays, cached by
  * parameter key, and queued as voices at absolute sample positions. A background thread started by
  * Unlock keeps asking Fill to mix the voices due in the next 1024-sample window, advance the
- * shared _now cursor, run the live callback and limit the mix to 16-bit PCM for winmm. Gate guards
- * the voice list, the cursor and the music state that caller threads and the feeder thread share.
+ * shared _now cursor, run the live callback and limit the mix to 16-bit PCM for winmm. While no
+ * output device can be used, the same mixing runs unheard in real time and the device is tried
+ * again every two seconds. Gate guards the voice list, the cursor and the music state that caller
+ * threads and the feeder thread share.
  * Palette, Fx, ArcadeText, DrawField and ArcadeOutcome read theme colours, animate short-lived
  * effects, cache outlined text geometry, forward rendering to a delegate and carry a round's
  * figures.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,7 +28,8 @@
     // Synthesis as PCM, mixing, and a 44.1k/16-bit output stream.  A dedicated
     // feeder thread writes four ~23 ms buffers and refills whichever has come
     // back.  Buffers are rendered up to a shared `now` cursor; the music keeps
-    // a quarter second of schedule ahead of it.
+    // a quarter second of schedule ahead of it.  When the device is lost the
+    // cursor runs on in silence until one can be opened again.
     // ============================================================
     /// <summary>All sound. Unlocked at game launch; see module header.</summary>
     public static class ArcadeAudio
@@ -44,6 +48,19 @@
         /// With four buffers queued, up to about 93 ms of audio is with the driver at once.
         /// </summary>
         private const int Buffers = 4;
+        /// <summary>
+        /// Sleep between polls when there is nothing to do, well under one 23 ms buffer.
+        /// </summary>
+        private const int PollMs = 4;
+        /// <summary>
+        /// Consecutive polls without a returned buffer after which the device counts as lost. At
+        /// 4 ms or more each that is at least 2 s, against the 93 ms a working device needs.
+        /// </summary>
+        private const int StallPolls = 500;
+        /// <summary>
+        /// Time spent mixing unheard between two attempts to open a device.
+        /// </summary>
+        private const double RetrySeconds = 2;
 
         /// <summary>White noise for the clicks. Null until unlocked.</summary>
         private static float[] _noise;
@@ -54,15 +71,16 @@
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
-        /// A non-null _thread means Unlock has run; _failed is set when the device cannot be opened
-        /// or the feeder throws, and after that Unlock and Sfx do nothing.
+        /// A non-null _thread means Unlock has run; _failed is set when the feeder throws and so
+        /// ends, and after that Unlock and Sfx do nothing. A missing device does not set it,
+        /// because the feeder keeps trying to open one.
         /// </summary>
         private static Thread _thread;
         private static bool _failed;
 
         /// <summary>
         /// Only Fill advances this, so it is the clock for every voice start and for the music
-        /// lookahead.
+        /// lookahead. It keeps running at real-time speed while there is no device.
         /// </summary>
         private static long _now;                                  // samples rendered
         /// <summary>
@@ -108,13 +126,20 @@
         // thread, refilled from the mixer as they come back.
         [DllImport("winmm.dll")] private static extern int waveOutOpen(out IntPtr h, int dev, ref WaveFormat fmt, IntPtr cb, IntPtr inst, int flags);
         /// <summary>
-        /// Both calls take the address of a header in unmanaged memory, so the header has to stay
-        /// at a fixed location while the driver owns it.
+        /// The header calls take the address of a header in unmanaged memory, so the header has to
+        /// stay at a fixed location while the driver owns it.
         /// </summary>
         [DllImport("winmm.dll")] private static extern int waveOutPrepareHeader(IntPtr h, IntPtr hdr, int size);
         [DllImport("winmm.dll")] private static extern int waveOutWrite(IntPtr h, IntPtr hdr, int size);
-        /// <summary>
-        /// Sequential layout matches the WAVEFORMATEX struct that winmm reads; Run fills it in for
+        [DllImport("winmm.dll")] private static extern int waveOutUnprepareHeader(IntPtr h, IntPtr hdr, int size);
+        /// <summary>
+        /// Stops playback and hands every queued header back, which has to happen before they can
+        /// be unprepared and the device closed.
+        /// </summary>
+        [DllImport("winmm.dll")] private static extern int waveOutReset(IntPtr h);
+        [DllImport("winmm.dll")] private static extern int waveOutClose(IntPtr h);
+        /// <summary>
+        /// Sequential layout matches the WAVEFORMATEX struct that winmm reads; Output fills it in for
         /// 16-bit mono PCM.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -139,11 +164,11 @@
 
         /// <summary>
         /// Call once from game launch: builds the noise table and starts the
-        /// feeder thread, which opens the device.
+        /// feeder thread, which opens the device and reopens it after a loss.
         /// </summary>
         public static void Unlock()
         {
-            // A second call, or a call after the device failed, does nothing.
+            // A second call, or a call after the feeder has ended, does nothing.
             if (_thread != null || _failed) return;
             // Click reads this table modulo its 8820 samples, so a click of any length works; it
             // is filled before _thread is set, and Sfx checks _thread, so it exists before any
@@ -261,7 +286,8 @@
         /// </summary>
         public static void Sfx(string kind, int step = 0)
         {
-            // Ignored silently when sound is off, before Unlock, or after the device has failed.
+            // Ignored silently when sound is off, before Unlock, or after the feeder has ended.
+            // While there is no device an effect is still queued, and runs out unheard.
             if (!On() || _thread == null || _failed) return;
             // The semitone factor is 2^(step/12), with step capped at 14: step 12 doubles the
             // pitch, step 14 gives ≈2.24, and a negative step lowers it.
@@ -358,7 +384,10 @@
         }
 
         // ============================================================ live feed
-        /// <summary>Null silences; non-null unlocks the engine for it.</summary>
+        /// <summary>
+        /// Null silences; non-null unlocks the engine for it. The callback keeps being called at
+        /// the normal rate while there is no device, so fades inside it still finish.
+        /// </summary>
         public static void SetLive(Action<float[], int> fill) { if (fill != null) Unlock(); lock (Gate) _live = fill; }
 
         // ============================================================ the feeder
@@ -418,59 +447,152 @@
         }
 
         /// <summary>
-        /// Opens the default device (−1, the wave mapper) with no callback and polls the done flags
-        /// instead; a failed open or any exception sets _failed and ends the thread.
-        /// </summary>
-        private static void Run()
-        {
-            try
+        /// One open device with the buffers it cycles. Only the feeder thread uses it, and a lost
+        /// device is closed and replaced by a new Output, never repaired.
+        /// </summary>
+        private sealed class Output
+        {
+            /// <summary>The bit of dwFlags that the driver sets when it is through with a buffer.</summary>
+            private const int Done = 1;
+            private static readonly int HdrSize = Marshal.SizeOf(typeof(WaveHdr));
+            /// <summary>
+            /// Flags are read and written straight in unmanaged memory because the driver updates
+            /// them there.
+            /// </summary>
+            private static readonly int FlagsOffset = (int)Marshal.OffsetOf(typeof(WaveHdr), nameof(WaveHdr.dwFlags));
+
+            private readonly IntPtr _h;
+            private readonly List<IntPtr> _hdrs = new List<IntPtr>();
+            /// <summary>Polls in a row that found no returned buffer.</summary>
+            private int _idle;
+
+            private Output(IntPtr h) { _h = h; }
+
+            /// <summary>
+            /// Opens the default device (−1, the wave mapper) with no callback, since Refill polls
+            /// the done flags instead. Null when there is no usable device.
+            /// </summary>
+            public static Output Open()
             {
                 // 16-bit mono PCM (format tag 1) uses 2 bytes per sample, so 88200 bytes per
                 // second.
                 var fmt = new WaveFormat { wFormatTag = 1, nChannels = 1, nSamplesPerSec = Rate,
                     nAvgBytesPerSec = Rate * 2, nBlockAlign = 2, wBitsPerSample = 16 };
-                if (waveOutOpen(out IntPtr h, -1, ref fmt, IntPtr.Zero, IntPtr.Zero, 0) != 0) { _failed = true; return; }
-                int hdrSize = Marshal.SizeOf(typeof(WaveHdr));
-                var bufs = new IntPtr[Buffers]; var samples = new short[BufSamples];
+                if (waveOutOpen(out IntPtr h, -1, ref fmt, IntPtr.Zero, IntPtr.Zero, 0) != 0) return null;
+                var o = new Output(h);
                 for (int i = 0; i < Buffers; i++)
-                {
-                    // Unmanaged memory keeps each header and its data at fixed addresses while the
-                    // driver holds them.
-                    var data = Marshal.AllocHGlobal(BufSamples * 2);
-                    bufs[i] = Marshal.AllocHGlobal(hdrSize);
-                    Marshal.StructureToPtr(new WaveHdr { lpData = data, dwBufferLength = BufSamples * 2 }, bufs[i], false);
-                    // Each header is prepared once here and reused for every write.
-                    waveOutPrepareHeader(h, bufs[i], hdrSize);
-                    Marshal.WriteInt32(bufs[i], (int)Marshal.OffsetOf(typeof(WaveHdr), nameof(WaveHdr.dwFlags)),
-                        Marshal.ReadInt32(bufs[i], (int)Marshal.OffsetOf(typeof(WaveHdr), nameof(WaveHdr.dwFlags))) | 1); // mark done so it gets filled
-                }
-                // Flags are read and written straight in unmanaged memory because the driver
-                // updates them there.
-                int flagsOffset = (int)Marshal.OffsetOf(typeof(WaveHdr), nameof(WaveHdr.dwFlags));
+                    if (!o.AddBuffer()) { o.Close(); return null; }
+                return o;
+            }
+
+            private bool AddBuffer()
+            {
+                // Unmanaged memory keeps each header and its data at fixed addresses while the
+                // driver holds them.
+                var data = Marshal.AllocHGlobal(BufSamples * 2);
+                var hdr = Marshal.AllocHGlobal(HdrSize);
+                Marshal.StructureToPtr(new WaveHdr { lpData = data, dwBufferLength = BufSamples * 2 }, hdr, false);
+                // Each header is prepared once here and reused for every write.
+                if (waveOutPrepareHeader(_h, hdr, HdrSize) != 0)
+                {
+                    Marshal.FreeHGlobal(data); Marshal.FreeHGlobal(hdr);
+                    return false;
+                }
+                // Marked done so that the first Refill fills it.
+                Marshal.WriteInt32(hdr, FlagsOffset, Marshal.ReadInt32(hdr, FlagsOffset) | Done);
+                _hdrs.Add(hdr);
+                return true;
+            }
+
+            /// <summary>
+            /// Refills every buffer that has come back, or sleeps briefly when none has. False
+            /// means the device is lost: it refused a buffer, or has returned none for too long.
+            /// </summary>
+            public bool Refill(short[] samples)
+            {
+                bool any = false;
+                foreach (var hdr in _hdrs)
+                {
+                    int flags = Marshal.ReadInt32(hdr, FlagsOffset);
+                    if ((flags & Done) == 0) continue;                   // driver still has it
+                    // Each Fill advances _now by one buffer, so the clock counts buffers mixed for
+                    // the driver, not audio already heard.
+                    Fill(samples);
+                    // lpData is the header's first field, so reading a pointer at offset 0 gets
+                    // the data buffer.
+                    IntPtr data = Marshal.ReadIntPtr(hdr); Marshal.Copy(samples, 0, data, BufSamples);
+                    // The done bit is cleared before the write, so later polls skip this buffer
+                    // until the driver sets the bit again. After a refused write it never would.
+                    Marshal.WriteInt32(hdr, FlagsOffset, flags & ~Done);
+                    if (waveOutWrite(_h, hdr, HdrSize) != 0) return false;
+                    any = true;
+                }
+                if (any) { _idle = 0; return true; }
+                // Polls are counted, not time, so a suspended machine does not look like a stall.
+                if (++_idle > StallPolls) return false;
+                Thread.Sleep(PollMs);
+                return true;
+            }
+
+            public void Close()
+            {
+                waveOutReset(_h);
+                foreach (var hdr in _hdrs)
+                {
+                    // A header the driver will not release stays allocated, because the driver
+                    // might still write to it.
+                    if (waveOutUnprepareHeader(_h, hdr, HdrSize) != 0) continue;
+                    Marshal.FreeHGlobal(Marshal.ReadIntPtr(hdr)); Marshal.FreeHGlobal(hdr);
+                }
+                _hdrs.Clear();
+                waveOutClose(_h);
+            }
+        }
+
+        /// <summary>
+        /// Mixes at real-time speed for RetrySeconds and discards the result, so voices expire,
+        /// the music keeps its beat and the live callback runs on while there is no device.
+        /// </summary>
+        private static void RunSilent(short[] samples)
+        {
+            var clock = Stopwatch.StartNew();
+            long mixed = 0;
+            while (clock.Elapsed.TotalSeconds < RetrySeconds)
+            {
+                // A window is mixed once its whole length has passed: at 0.1 s, 4410 samples are
+                // due, so four windows are done and the fifth waits.
+                long due = (long)(clock.Elapsed.TotalSeconds * Rate);
+                if (mixed + BufSamples > due) { Thread.Sleep(PollMs); continue; }
+                Fill(samples);
+                mixed += BufSamples;
+            }
+        }
+
+        /// <summary>
+        /// The feeder thread: plays through a device for as long as it lasts, then mixes unheard
+        /// until the next attempt to open one. Any exception sets _failed and ends the thread.
+        /// </summary>
+        private static void Run()
+        {
+            Output output = null;
+            try
+            {
+                var samples = new short[BufSamples];
                 while (true)
                 {
-                    bool any = false;
-                    foreach (var h2 in bufs)
+                    output = Output.Open();
+                    if (output != null)
                     {
-                        int f = Marshal.ReadInt32(h2, flagsOffset);
-                        if ((f & 1) == 0) continue;                          // driver still has it
-                        // Each Fill advances _now by one buffer, so the clock counts buffers
-                        // handed to the driver, not audio already heard.
-                        Fill(samples);
-                        // lpData is the header's first field, so reading a pointer at offset 0
-                        // gets the data buffer.
-                        IntPtr data = Marshal.ReadIntPtr(h2); Marshal.Copy(samples, 0, data, BufSamples);
-                        // The done bit is cleared before the write, so later polls skip this
-                        // buffer until the driver sets the bit again.
-                        Marshal.WriteInt32(h2, flagsOffset, Marshal.ReadInt32(h2, flagsOffset) & ~1);
-                        waveOutWrite(h, h2, hdrSize);
-                        any = true;
+                        while (output.Refill(samples)) { }
+                        output.Close(); output = null;
                     }
-                    // Sleeps 4 ms only when nothing was refilled, well under one 23 ms buffer.
-                    if (!any) Thread.Sleep(4);
+                    // Always waits before the next attempt, so a device that opens but refuses
+                    // buffers cannot make this loop spin.
+                    RunSilent(samples);
                 }
             }
             catch (Exception) { _failed = true; }
+            finally { output?.Close(); }
         }
     }
 
